A cell's look depends on the order its flags are set in, not on its state. The hilight sprite goes on or off according to whichever of selected, focus or focusSame was written last. digit and locked each decide the labels by slightly different rules, and only locked touches the buttonLike sprite. Because of this, a cell that was solved while it still had notes keeps showing those old notes after the next deal. The labels, the given sprite and the highlight should always follow from the cell's current state, whatever order its properties are set in.

Right now the cell's visual state is written piecemeal by each setter, and each setter only knows its own rule. The header comment admits this: selected, focus and focusSame all write the same hilight sprite, so whichever is set last decides it. That makes the cell's appearance a function of call order rather than of the flags it holds. The goal is to turn the cell into something whose labels and highlight can be derived from its fields at any moment.

The highlight has three writers. The selected setter writes `hilight.enabled = _selected`. The focus setter writes `_focused && (selected || locked)`. The focusSame setter writes `_focusSame && locked`. Take a locked cell and set focus to true, then focusSame to false. Today the second write turns the sprite off, even though the cell is still focused and locked and the focus rule says it should be lit. In the other direction, setting selected to false on a cell that is focused and locked also turns it dark, although the focus rule would light it.

The labels have two writers that disagree. The digit setter shows the digit label when the cell is locked and the digit is not zero. The locked setter shows it only when the digit is 1 to 9. Only the locked setter touches buttonLike. So a locked cell whose digit is later set to 0 swaps to the notes label but keeps its buttonLike sprite on. The locked setter's comment also requires the digit to be assigned before locked, which is an ordering constraint callers have to remember.

The most visible symptom comes from Init. It resets through the setters in the order digit, notes, locked. Think of a cell that had notes [1,2] when the player solved it, so GameController set it locked with its digit showing. At the next deal, Init sets digit to 0, and because _locked is still true the digit setter switches to the notes label, whose text is still "12". Then `notes = new List<int>()` is silently ignored, because the notes setter drops assignments on a locked cell. Then locked becomes false and the notes label stays on. The fresh, empty puzzle square shows "12", and _notes still holds [1,2].

I want one rule for labels and one rule for the highlight, each in a private method that reads the backing fields. Every setter that affects the rule calls the method after storing its value. For the labels, a given is `_locked && _digit > 0 && _digit < 10`. The digit label and buttonLike are enabled exactly when the cell is a given, the notes label when it is not, and the digit text is written only for a given. I keep the 1 to 9 range from the locked setter rather than the not-zero test from the digit setter. The locked setter is the one that also drives buttonLike, and a digit outside 1 to 9 is not something the board can show as a given anyway.

For the highlight, I take the union of the three existing rules: `_selected || (_locked && (_focused || _focusSame))`. The focus rule's "focused and selected" case is already covered by selected alone, so nothing lit by any single setter today goes dark under the combined rule. The only differences are the order-dependent cases above, where a later write used to wipe out a condition that still held. Because locked now takes part in the highlight, the locked setter calls the highlight refresh too. When GameController locks a solved cell that is focused, the cell lights at once instead of waiting for the next focus write.

I considered keeping the separate setters and just patching Init's order. That fixes the stale-notes case but leaves the order dependence everywhere else. I also considered a single refresh method that redraws everything, notes text included. But the notes text is rebuilt from the list only in the notes setter, and folding it in would change when labelNotes.text is written. For example, the in-place list changes the getter's comment warns about would suddenly show up on an unrelated digit write. Two small methods keep that boundary where it is.

Init still needs reordering even with the refresh methods, because the notes setter's lock check is a data rule, not a visual one. I move `locked = false` to the front and keep the rest in order. The notes assignment then reaches an unlocked cell and replaces both the list and the label text. With all three highlight flags cleared, the highlight comes out off no matter which is cleared last. In the example above, the cell ends with an empty notes list, an empty notes label showing, no digit label, no buttonLike sprite and no highlight.

The digit setter shrinks to storing the value and calling the label refresh. Its own comment about which label shows moves to the new method, and the locked setter's comment about Dealer.Deal's order goes away because the order no longer matters. The header comment also has to change: it currently describes the last-write-wins behaviour, which stops being true.

Callers should keep compiling unchanged; every public field and property keeps its name and type. Board's curCell setter probably clears selected on the old cell and sets focus and focusSame on the new cell's row, column and matching digits. If it was written to work around last-write-wins, for example by setting selected last so the sprite ends up on, it still works, since selected now always wins. What still has to be checked is whether Board clears focus on cells that leave the focus set. A locked cell left with focus true will now stay lit after the old curCell is deselected, where before the selected=false write happened to turn it off.

The text view in the player prints a bracketed digit for the current cell, a parenthesised digit from hilight.enabled, and the dot or digit from labelDigit. So any test that snapshots the board after a curCell change could see different parentheses in those order-dependent cases. I expect those to match the intended rule better, but it is worth running them.

For tests, I would pin down the highlight's order independence. A locked cell with focus true, followed by focusSame false, stays lit. A selected cell followed by focus false stays lit. An unlocked cell with only focusSame true stays dark. For labels, setting locked before digit on a cell with digit 7 ends with labelDigit enabled, text "7", and buttonLike on, the same as the other order. Setting the digit of a locked given to 0 turns buttonLike off. And the regression case: solve a cell that has notes, call Init, and check that notes is empty, labelNotes.text is empty, and labelNotes is the enabled label.

One edge case is PrefSerializer, which writes `digit = val[1] - '0'`. A character outside '0' to '9' on a locked cell used to show that odd number in the digit label through the digit setter. Now it shows the notes label, exactly as the locked setter already did when locked came second. I think agreement with the locked path is the right outcome.

@@ -1,9 +1,10 @@
 /*
  * One square of the board: it places itself in Board.inst.cells from its GameObject name, stores a
- * digit and a list of notes, and turns its labels and highlight on and off from that state. digit,
- * notes and locked decide whether the digit label or the notes label shows, while selected, focus
- * and focusSame all write the same hilight sprite, so whichever is set last decides it. A click
- * makes the cell the board's current cell, and Board's setter then sets these flags.
+ * digit and a list of notes, and turns its labels and highlight on and off from that state. digit
+ * and locked together decide whether the digit label, the notes label and the buttonLike sprite
+ * show, and the hilight sprite is worked out from selected, focus, focusSame and locked together,
+ * so the order in which they are set does not matter. A click makes the cell the board's current
+ * cell, and Board's setter then sets these flags.
  */
 using System.Collections.Generic;
 
@@ -40,10 +41,11 @@
     public void Init()
     {
         // Every field is reset through its setter, so labels and highlight reset along with the
-        // data.
+        // data. locked goes first: the notes setter ignores a locked cell, so notes left on a cell
+        // that was locked in the last game would otherwise survive the reset.
+        this.locked = false;
         this.digit = 0;
         this.notes = new List<int>();
-        this.locked = false;
         this.focus = false;
         this.focusSame = false;
         this.selected = false;
@@ -57,19 +59,7 @@
         set
         {
             this._digit = value;
-            // The digit label shows only for a locked cell with a nonzero digit; otherwise the
-            // notes label shows.
-            if (!this._locked || this.digit == 0)
-            {
-                this.labelDigit.enabled = false;
-                this.labelNotes.enabled = true;
-            }
-            else
-            {
-                this.labelDigit.enabled = true;
-                this.labelNotes.enabled = false;
-                this.labelDigit.text = this.digit.ToString();
-            }
+            this.RefreshLabels();
         }
     }
     /// <summary>
@@ -113,8 +103,7 @@
         set
         {
             this._focusSame = value;
-            // Lights the cell only if it is locked, so unlocked cells never get this highlight.
-            this.hilight.enabled = (this._focusSame && this.locked);
+            this.RefreshHilight();
         }
     }
     public bool focus
@@ -126,8 +115,7 @@
         set
         {
             this._focused = value;
-            // A focused cell lights only when it is also selected or locked.
-            this.hilight.enabled = (this._focused && (this.selected || this.locked));
+            this.RefreshHilight();
         }
     }
     public bool selected
@@ -139,7 +127,7 @@
         set
         {
             this._selected = value;
-            this.hilight.enabled = this._selected;
+            this.RefreshHilight();
         }
     }
     public bool locked
@@ -151,23 +139,35 @@
         set
         {
             this._locked = value;
-            // A given is a locked cell with digit 1 to 9; only givens show the digit label and the
-            // buttonLike sprite. The digit must be assigned before locked, as Dealer.Deal does,
-            // for this check to see it.
-            bool given = this._locked && this.digit > 0 && this.digit < 10;
-            if (given)
-            {
-                this.labelDigit.enabled = true;
-                this.labelNotes.enabled = false;
-                this.labelDigit.text = this.digit.ToString();
-            }
-            else
-            {
-                this.labelDigit.enabled = false;
-                this.labelNotes.enabled = true;
-            }
-            this.buttonLike.enabled = given;
+            // Locking or unlocking changes both which label shows and whether focus and focusSame
+            // light the cell.
+            this.RefreshLabels();
+            this.RefreshHilight();
         }
+    }
+    /// <summary>
+    /// A given is a locked cell with digit 1 to 9; only a given shows the digit label and the
+    /// buttonLike sprite, every other cell shows the notes label. Called from both digit and
+    /// locked, so they can be assigned in either order.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        bool given = this._locked && this._digit > 0 && this._digit < 10;
+        this.labelDigit.enabled = given;
+        this.labelNotes.enabled = !given;
+        if (given)
+        {
+            this.labelDigit.text = this._digit.ToString();
+        }
+        this.buttonLike.enabled = given;
+    }
+    /// <summary>
+    /// The selected cell always lights; a focused or focusSame cell lights only when it is locked.
+    /// Worked out from all flags at once, so no setter undoes what another one lit.
+    /// </summary>
+    private void RefreshHilight()
+    {
+        this.hilight.enabled = this._selected || (this._locked && (this._focused || this._focusSame));
     }
     private void OnClick()
     {
